Restoring a support file from the support dialog always means going through an open-file dialog that starts on the desktop, even when the file is already in front of the user in an Explorer window. Dragging it onto the dialog does nothing. Let the user drop one support file anywhere on the dialog and have it restored just as if it had been picked with the restore button, including the question about the destination folder. A drag holding several files, a folder or anything else should be visibly refused. The button must keep working as it does now.

The restore work is tied to one way of choosing its input. RestoreButton_Click creates an OpenFileDialog, starts it on the desktop, and asks for the destination and calls Restaure inside the branch taken when that dialog returns OK. The path handed to Restaure is read straight from fileDialog.FileName, so nothing but that dialog can supply a file. The form setup sets no AllowDrop and hooks no drag events, and since AllowDrop is false by default, Windows shows the refusal cursor over the form whatever is dragged there.

The first need is therefore a restore step that takes a path. I move that work into RestoreFromFile, which receives the support file as a string, creates its claSupport, suspends the layout, sets the wait cursor, asks for the destination and calls Restaure. The button handler shrinks to picking a file and passing its name on. The alternative is to have the drop handler repeat the folder question and the restore call, but two copies of that sequence would drift apart, and the request is precisely that both routes behave alike.

Inside the new method the folder dialog sits in a using block. It gives the dialog a clear lifetime, and the destination logic stays grouped in a block as it is today. The description, the new-folder button and the starting path from Repertoire_Stockage are untouched, so a user who drops a file sees the same second question as one who clicks.

For the drag itself, one helper decides what counts as a usable file, and both DragEnter and DragDrop ask it. It wants a FileDrop list with exactly one entry, and that entry must exist as a file. Take a drag of C:\Temp\client.dat alone: today the form refuses it; with the change DragEnter answers Copy and the drop leads to RestoreFromFile with that path. Drag the same file together with a second one and the length is 2, so the effect is None. Drag the folder C:\Temp and File.Exists is false, so that is None too. I do not test the extension, because the open dialog in the button handler sets no filter either, and a stricter rule for drops would make the two routes disagree.

Timing matters in the drop handler. Running the restore directly inside DragDrop would hold the drag source, typically Explorer, until the folder question and the whole restore are over, and an exception raised there may get lost in the drag machinery rather than surface as it does from a click. I post the call with BeginInvoke so the drop finishes first and the restore then runs from the form's own message loop.

A window lying under a modal dialog can still be offered a drag. Without a check, someone could drop a second file on the form while the folder question is open and start a nested restore. The helper therefore also requires CanFocus, which is false while the window is disabled by a modal dialog. The form is otherwise visible and enabled, so ordinary drags pass.

Two small things shift for the button. When the file dialog is cancelled, the present code still creates a claSupport and then calls ResumeLayout and resets the cursor, although nothing was suspended; now it simply returns. I expect creating that object has no effect anyone relies on, but this is worth checking. The comment about that cancelled case becomes false and is reworded, as is the file header, which speaks only of button handlers. Callers open the form with a parameterless constructor, and that still holds.

A test should pin down the helper's answers for one file, two files, a folder and dragged text, and check that a dropped path reaches Restaure unchanged together with the selected destination. By hand, I would drop onto a button as well as the bare form, since the children register no drop target and the form should receive it. No caption announces the feature: the form's texts are looked up by number, and a new one would need a resource entry elsewhere, so the drag cursor is the cue.

@@ -2,9 +2,10 @@
  * Builds a fixed-size dialog that either exports environments to technical support or restores a
  * support file into a folder the user chooses. The constructor builds the controls, takes the
  * claAppConnect singleton and sets every caption through Bag.Local.GetText, with both string
- * arguments drawn from ResourceStringDecoder.LookupString. Each button handler creates its own
- * claSupport and brackets the work with SuspendLayout and the wait cursor. It finishes by handing
- * a folder path to Process.Start.
+ * arguments drawn from ResourceStringDecoder.LookupString. Export and restore each create their
+ * own claSupport and bracket the work with SuspendLayout and the wait cursor. Both finish by
+ * handing a folder path to Process.Start. The file to restore is either picked with the button or
+ * dropped on the form.
  */
 using System;
 using System.ComponentModel;
@@ -57,15 +58,36 @@
 		}
 		private void RestoreButton_Click(object sender, EventArgs e) {
 			OpenFileDialog fileDialog = new OpenFileDialog();
-			AppConnect.Support.claSupport support = new AppConnect.Support.claSupport(this.appConnect);
 			// The support file is picked starting from the user's desktop.
 			fileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 			if (fileDialog.ShowDialog(this) == DialogResult.OK) {
-				this.SuspendLayout();
-				this.Cursor = Cursors.WaitCursor;
-				// A second dialog asks for the destination folder. It starts at the application's
-				// Repertoire_Stockage and lets the user create a new folder.
-				FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+				this.RestoreFromFile(fileDialog.FileName);
+			}
+		}
+		// Gives the path when the drag holds exactly one existing file, otherwise null. CanFocus is
+		// false while a modal dialog disables this form, so no second restore can start under it.
+		private string GetDroppedFile(DragEventArgs e) {
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool usable = this.CanFocus && files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+			return usable ? files[0] : null;
+		}
+		private void frm_Support_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = this.GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void frm_Support_DragDrop(object sender, DragEventArgs e) {
+			string supportFile = this.GetDroppedFile(e);
+			if (supportFile != null) {
+				// Posted, so the drag source is released before the folder dialog opens.
+				this.BeginInvoke(new Action<string>(this.RestoreFromFile), supportFile);
+			}
+		}
+		private void RestoreFromFile(string supportFile) {
+			AppConnect.Support.claSupport support = new AppConnect.Support.claSupport(this.appConnect);
+			this.SuspendLayout();
+			this.Cursor = Cursors.WaitCursor;
+			// This dialog asks for the destination folder. It starts at the application's
+			// Repertoire_Stockage and lets the user create a new folder.
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
 				folderDialog.Description = this.appConnect.Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(65258), ResourceStringDecoder.LookupString(65251), Array.Empty<string>());
 				folderDialog.ShowNewFolderButton = true;
 				folderDialog.SelectedPath = this.appConnect.Repertoire_Stockage;
@@ -80,10 +102,10 @@
 				}
 				// Restaure gets both the chosen file and the destination, and the folder opened
 				// afterwards is that destination, not Dossier_Sauvegarde.
-				support.Restaure(fileDialog.FileName, folderDialog.SelectedPath);
+				support.Restaure(supportFile, folderDialog.SelectedPath);
 				System.Diagnostics.Process.Start(folderDialog.SelectedPath);
 			}
-			// Runs after a completed restore and also after the file dialog was cancelled.
+			// Runs only after a completed restore.
 			this.ResumeLayout(true);
 			this.Cursor = Cursors.Default;
 		}
@@ -147,6 +169,9 @@
 			base.MinimizeBox = false;
 			base.Name = ResourceStringDecoder.LookupString(61916);
 			this.Text = ResourceStringDecoder.LookupString(61736);
+			this.AllowDrop = true;
+			this.DragEnter += this.frm_Support_DragEnter;
+			this.DragDrop += this.frm_Support_DragDrop;
 			base.ResumeLayout(false);
 		}
 	}
